When a person's birth date is never filled in, for example a record loaded without one, the model still treats the default date as a real birth date. The birth date display then shows 01/01/0001 (in a day-first culture), and the age shows a number in the thousands, which can end up on printed sheets. A missing birth date should count as unknown: both the birth date text and the age should come back empty. Screens should also be able to tell whether a birth date is known, and get a change notice when that changes.

Today `Nacimiento` is a plain `DateTime` backed by `_Nacimiento`. If nothing assigns it, it stays at `DateTime.MinValue`. The field's own doc comment says so, and it adds that both derived strings then format it like any other date. `NacimientoStr` calls `Nacimiento.ToShortDateString()` inside a try block. `Edad` returns `CalculateAge(Nacimiento) + ""`. Neither has any notion of an unset date, so the try/catch around them never fires for this case. A year-one date formats without complaint, and the age arithmetic is valid.

Take an unset person read on 29/05/2024. `CalculateAge` computes 2024 - 1 = 2023. Then it checks whether 29/05/2024 is earlier than `MinValue.AddYears(2023)`, which is 01/01/2024. It is not, so `Edad` is "2023", and under a day-first culture `NacimientoStr` is "01/01/0001". The race view model puts `Person.Edad` straight into a PDF cell, so that nonsense age is printed. The event-number controller fills `Nacimiento` from a reader column, so records without a stored date probably reach the model at the default value.

What I want is a single, explicit definition of "birth date known": `Nacimiento` differs from `DateTime.MinValue`. I will expose it as a read-only bool, `TieneNacimiento`, following the file's Spanish property naming. Both derived strings check it first and return "" when it is false. Returning "" matches what they already return on failure, so bindings and the PDF cell just get an empty value. For the 19/07/1990 example, nothing changes. `TieneNacimiento` is true, `NacimientoStr` is "19/07/1990" and `Edad` is "33" when read on 29/05/2024.

I compare `Nacimiento.Date` against `DateTime.MinValue` rather than the raw value. That way a year-one date carrying a time of day also counts as unknown. Nothing real is born on 01/01/0001, so this costs nothing.

I considered changing `Nacimiento` to `DateTime?`. That would ripple into every caller. The person controller calls `item.Nacimiento.ToShortDateString()` when saving, and the event controller assigns into it. A nullable type would break those lines and could change what gets stored. Keeping the `DateTime` and treating `MinValue` as the sentinel leaves the stored format and all assignments exactly as they are. I also leave `CalculateAge` alone. It is a public static helper with tests that pin its arithmetic for ordinary dates, and it is a pure date calculation. Deciding whether a person has a birth date belongs to the instance properties, not to it.

The new property is derived, so it needs notifications. The `Nacimiento` setter already raises "Nacimiento", "NacimientoStr" and "Edad". I add "TieneNacimiento" after them, so anything bound to the flag refreshes whenever the date is set or cleared back to `MinValue`.

Some comments must change with the behaviour. The field's doc comment currently says the derived strings format `MinValue` like any other date, which will become false. It will instead say that the default means unknown and that both strings come back empty. The file header lists what the `Nacimiento` setter notifies, so it needs the new name and a sentence about the unknown case. Behaviour for callers changes only for unset dates. Saving through the controller still writes `Nacimiento.ToShortDateString()` directly, so the saved text stays "01/01/0001" as before.

A test should pin down three things. A fresh `Person` has `TieneNacimiento` false, `Edad` equal to "", and `NacimientoStr` equal to "". After assigning a real date such as today minus thirty years, the flag is true and `Edad` is "30". Setting `Nacimiento` raises a PropertyChanged for "TieneNacimiento". The existing `CalculateAge` assertions stay valid unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a person as a bindable record whose string fields start as empty strings rather than null.
- * Setters notify their own name, and setting Nacimiento also notifies the derived NacimientoStr
- * and Edad so both displays refresh with it. Edad is not stored: each read recomputes it from the
+ * Setters notify their own name, and setting Nacimiento also notifies the derived NacimientoStr,
+ * Edad and TieneNacimiento so the displays refresh with it. A Nacimiento left at DateTime.MinValue
+ * counts as an unknown birth date, and both NacimientoStr and Edad are then empty strings.
+ * Edad is not stored: each read recomputes it from the
  * local clock through CalculateAge, so it can change between reads without any notification.
  */
 using System;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Left unset, this is DateTime.MinValue (01/01/0001), which both derived strings then
-        /// format like any other date.
+        /// Left unset, this is DateTime.MinValue (01/01/0001), which counts as an unknown birth
+        /// date: TieneNacimiento is false and both derived strings come back empty.
         /// </summary>
         private DateTime _Nacimiento;
         public DateTime Nacimiento
@@ -72,12 +74,26 @@
             set { _Nacimiento = value; OnPropertyChanged("Nacimiento");
                 OnPropertyChanged("NacimientoStr");
                 OnPropertyChanged("Edad");
+                OnPropertyChanged("TieneNacimiento");
             }
+        }
+
+        /// <summary>
+        /// True when a real birth date has been set, that is, Nacimiento is not the default
+        /// DateTime.MinValue (any time of day on 01/01/0001 also counts as unset).
+        /// </summary>
+        public bool TieneNacimiento
+        {
+            get { return Nacimiento.Date != DateTime.MinValue; }
         }
 
         public string NacimientoStr
         {
             get {
+                // An unknown birth date shows as empty instead of 01/01/0001.
+                if (!TieneNacimiento)
+                    return "";
+
                 try
                 {
                     // Formats with the current culture's short date pattern, for example
@@ -95,6 +111,10 @@
         {
             get
             {
+                // Without a birth date there is no age to show.
+                if (!TieneNacimiento)
+                    return "";
+
                 try
                 {
                     // Concatenating with "" turns the integer age into text.
